The clock's placement assumes a single monitor with no taskbar in the way. The four "move to corner" menu items always use the primary screen's full bounds. A clock on a second monitor therefore jumps to the primary one, and the bottom corners can end up under a bottom taskbar. A saved position can also leave the clock completely off screen, for example after a monitor is disconnected, and startup does nothing to recover it. Corner moves should stay on the monitor the clock is on and respect its taskbar. At startup the clock should always come back somewhere it can be grabbed.

Today every corner handler except "move up left" works from `Screen.PrimaryScreen.Bounds`. The right-hand corners compute `Left` as the screen width minus `baseRect.Width` minus one. The bottom corners compute `Top` the same way from the height, and the left and top edges are simply 0. Two assumptions are baked in. The first is that the clock lives on the primary monitor. The second is that the full bounds of that monitor are usable, which is false whenever a taskbar is docked on the edge in question.

With a 1920×1080 primary screen and a 40-pixel taskbar at the bottom, "move down right" places the window at (1823, 983). The working area ends at 1040, so the dial's bottom 39 or so pixels sit under the taskbar. If the clock is on a second monitor spanning X 1920 to 3840, "move up right" does not go to that monitor's corner. It goes to (1823, 0) on the primary. Each handler also repeats the same arithmetic, and three of them carry their own worked example in a comment.

The second gap is in the startup path. `InitApp` copies `clockInfo.Position` straight into `Left` and `Top`. A position saved while the clock sat on a monitor that is gone now, say (2500, 100), produces a window nobody can see or drag. The only way back is to open the tray menu and pick a corner. `InitApp` also runs again from `UpdateAppConfig` after the settings dialog, so the same unchecked copy happens there too.

The fallback in `MainForm_Load`, used when no settings file can be read, also uses the full primary bounds. With a taskbar at the top, a clock placed one caption height below Y = 0 is partly hidden. With a taskbar on the right, it sits under it.

I want one notion of "the area the clock should live in": the working area of the screen the dial is on, not the raw bounds of the primary screen. `Screen.FromRectangle` suits this well. It returns the screen holding the largest part of a rectangle, and the nearest screen when the rectangle is on none. `WorkingArea` already excludes taskbars and docked toolbars. Both are in Windows Forms, which the file already uses.

The four corner handlers reduce to one private routine that takes two booleans, right and bottom. It reads the working area of the dial's current screen and sets `Left` to either `area.Right - baseRect.Width - 1` or `area.Left`. It sets `Top` to either `area.Bottom - baseRect.Height - 1` or `area.Top`, then stores the result through `SetCurrnetPositionToPropaty`. This keeps the existing rule that corners are measured by the 96-pixel dial rather than the 128-pixel client size. It also keeps the one-pixel gap on the right and bottom, so the single-monitor, no-taskbar case lands exactly where it does today.

I considered keeping four handlers and only swapping `Bounds` for `WorkingArea`. That fixes the taskbar but not the monitor, and it leaves four copies of the same formula to keep in step. A shared routine is the smaller surface.

For startup I add a function that takes a saved point and returns the point to use. It builds the dial rectangle at that point and intersects it with each screen's working area. If any intersection is at least a quarter of the dial wide and high, the point is returned unchanged. For a 96-pixel dial that threshold is 24 pixels.

The threshold is deliberate. Some users tuck the clock partly behind a screen edge on purpose, and I must not move a clock that is still reachable. A quarter of the dial is enough to click and drag. Only when no screen shows that much does the function act. It takes the nearest screen via `FromRectangle` and clamps the dial inside that working area, with the same minus-one margin on the right and bottom. Clamping rather than jumping to a fixed corner keeps the clock as close as possible to where the user last put it.

`InitApp` then uses this function for `Left` and `Top`, and writes the corrected point back into `clockInfo.Position`, so the rescued position is what gets saved on exit. This relies on `baseRect` already holding the 96×96 dial size when the position lines run. `InitApp` probably assigns it near its top, before any drawing, but I still have to confirm that ordering stays so.

The fallback in `MainForm_Load` switches to `Screen.PrimaryScreen.WorkingArea`. X becomes `workArea.Right - ClientSize.Width` and Y becomes `workArea.Top + CaptionHeight`. With a bottom taskbar, or none, the working area starts at (0, 0) and spans 1920 pixels, so the result is still (1792, caption height) exactly as now. It only differs when a taskbar occupies the top or right edge, which is precisely when the old value was wrong.

Worked examples on a 1920×1080 primary with a 40-pixel bottom taskbar, so a working area of (0, 0, 1920, 1040):

- "Move down right" currently gives (1823, 983). It will give (1823, 1040 − 96 − 1 = 943), with the dial fully above the taskbar.
- "Move up left" stays (0, 0).
- A saved position of (2500, 100) with no second monitor currently puts the window off screen. The dial rectangle now intersects no working area, the nearest screen is the primary, and clamping gives x = max(0, min(2500, 1823)) = 1823 and y = max(0, min(100, 943)) = 100. The clock reappears at (1823, 100) and that value is saved.
- A saved position of (1880, 500) already shows 40 pixels of dial horizontally, which is above 24, so it is left alone.

For a second monitor at X 1920–3840 with no taskbar, "move up right" while the dial sits there now gives (3840 − 97, 0) = (3743, 0) instead of jumping to the primary.

Edge cases I checked:

- `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so its width and height are zero and the threshold test fails cleanly.
- A dial straddling two monitors is kept as long as either one shows a quarter of it.
- `FromRectangle` on a completely off-screen rectangle still returns a real screen, so the clamp always has an area to work with.

I do not clamp at the end of a drag in `MainForm_MouseUp`. Dragging partly off an edge is a legitimate choice, and a clock dragged fully away is recovered by the next `InitApp`. The opacity handling, which the tests exercise through `CurrentOpacity`, is untouched.

Tests should pin down three things:

- After `Load` with a saved position far outside every screen, the form's `Left` and `Top` fall inside some screen's working area, and `clockInfo.Position` matches them.
- Each corner menu item places the dial relative to `Screen.FromControl(form).WorkingArea` with the minus-one offset on the right and bottom.
- A partly visible saved position, at least a quarter of the dial on screen, comes back unchanged.

@@ -149,11 +149,15 @@
 			if (!this.clockInfo.ReadConfigFile())
 			{
 				// 設定情報をファイルから取得できなかった場合用
-				int screenW = Screen.PrimaryScreen.Bounds.Width;
 				// With no readable settings file, the clock goes to the top right of the primary
-				// screen: on a 1920-pixel-wide screen, X = 1920 − 128 = 1792 and Y is one caption
-				// height.
-				clockInfo.Position = new Point(screenW - this.ClientSize.Width, SystemInformation.CaptionHeight);
+				// screen's working area, so a taskbar at the top or right does not cover it: with a
+				// 1920-pixel-wide working area starting at 0, X = 1920 − 128 = 1792, and Y is one
+				// caption height below the top of the working area.
+				Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+				clockInfo.Position = new Point(
+					workArea.Right - this.ClientSize.Width,
+					workArea.Top + SystemInformation.CaptionHeight
+				);
 			}
 
 			// 初期化
@@ -239,8 +243,13 @@
 			visibleAreaPath.Dispose();
 
 			// 表示位置、常時最前面表示を設定情報に合わせる
-			this.Left = clockInfo.Position.X;
-			this.Top = clockInfo.Position.Y;
+			// A saved position that no longer shows enough of the dial on any screen, for example
+			// after a monitor was removed, is pulled back into the nearest working area and stored
+			// so that it is saved on exit.
+			Point position = this.GetVisiblePosition(clockInfo.Position);
+			clockInfo.Position = position;
+			this.Left = position.X;
+			this.Top = position.Y;
 			this.TopMost = clockInfo.TopMost;
 			this.currentOpacity = clockInfo.UseOpacity ? clockInfo.Opacity : (byte)255;
 			// Matches both check marks to the loaded settings, because CheckOnClick would
@@ -364,15 +373,8 @@
 		/// </summary>
 		private void ToolStripMenuItem_MoveUpRight_Click(object sender, EventArgs e)
 		{
-			// ディスプレイ幅
-			int screenW = Screen.PrimaryScreen.Bounds.Width;
-			// 移動位置
-			this.Left = screenW - this.baseRect.Width - 1;
-			// The window's right edge is placed by the 96-pixel dial width, not the 128-pixel
-			// client width: on a 1920-pixel screen, Left = 1920 − 96 − 1 = 1823.
-			this.Top = 0;
-			// Stores the new corner in clockInfo so that it is saved on exit.
-			this.SetCurrnetPositionToPropaty();
+			// 現在の画面の作業領域の右上へ移動
+			this.MoveToCorner(true, false);
 		}
 
 		/// <summary>
@@ -380,11 +382,8 @@
 		/// </summary>
 		private void ToolStripMenuItem_MoveUpLeft_Click(object sender, EventArgs e)
 		{
-			// 移動位置
-			this.Left = 0;
-			this.Top = 0;
-			// Stores the new corner in clockInfo so that it is saved on exit.
-			this.SetCurrnetPositionToPropaty();
+			// 現在の画面の作業領域の左上へ移動
+			this.MoveToCorner(false, false);
 		}
 
 		/// <summary>
@@ -392,16 +391,8 @@
 		/// </summary>
 		private void ToolStripMenuItem_MoveDownRight_Click(object sender, EventArgs e)
 		{
-			// ディスプレイ幅
-			int screenW = Screen.PrimaryScreen.Bounds.Width;
-			// Both offsets use the 96×96 dial size: on a 1920×1080 screen the window goes to
-			// (1823, 983).
-			int screenH = Screen.PrimaryScreen.Bounds.Height;
-			// 移動位置
-			this.Left = screenW - this.baseRect.Width - 1;
-			this.Top = screenH - this.baseRect.Height - 1;
-			// Stores the new corner in clockInfo so that it is saved on exit.
-			this.SetCurrnetPositionToPropaty();
+			// 現在の画面の作業領域の右下へ移動
+			this.MoveToCorner(true, true);
 		}
 		
 		/// <summary>
@@ -409,13 +400,8 @@
 		/// </summary>
 		private void ToolStripMenuItem_MoveDownLeft_Click(object sender, EventArgs e)
 		{
-			// ディスプレイ高
-			int screenH = Screen.PrimaryScreen.Bounds.Height;
-			// 移動位置
-			this.Left = 0;
-			// On a 1080-pixel-high screen, Top = 1080 − 96 − 1 = 983.
-			this.Top = screenH - this.baseRect.Height - 1;
-			this.SetCurrnetPositionToPropaty();
+			// 現在の画面の作業領域の左下へ移動
+			this.MoveToCorner(false, true);
 		}
 
 		/// <summary>
@@ -668,6 +654,61 @@
 		{
 			// Stores the window's current corner in clockInfo so that it is saved on exit.
 			clockInfo.Position = new Point(this.Left, this.Top);
+		}
+
+		/// <summary>
+		/// Moves the dial to a corner of the working area of the screen it is currently on, so
+		/// the clock stays on its own monitor and out from under the taskbar, and stores the new
+		/// position.
+		/// </summary>
+		/// <param name="right">trueの場合は右端、falseの場合は左端</param>
+		/// <param name="bottom">trueの場合は下端、falseの場合は上端</param>
+		private void MoveToCorner(bool right, bool bottom)
+		{
+			Rectangle area = this.GetCurrentWorkingArea();
+			// The corner is placed by the 96×96 dial, not the 128-pixel client size, and keeps
+			// one pixel from the right and bottom edges: with a working area of
+			// (0, 0, 1920, 1040), the bottom right corner is (1823, 943).
+			this.Left = right ? area.Right - this.baseRect.Width - 1 : area.Left;
+			this.Top = bottom ? area.Bottom - this.baseRect.Height - 1 : area.Top;
+			// Stores the new corner in clockInfo so that it is saved on exit.
+			this.SetCurrnetPositionToPropaty();
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen that holds most of the dial.
+		/// </summary>
+		private Rectangle GetCurrentWorkingArea()
+		{
+			Rectangle dialRect = new Rectangle(this.Left, this.Top, this.baseRect.Width, this.baseRect.Height);
+			// FromRectangle picks the screen with the largest share of the dial, or the nearest
+			// one when the dial is on no screen at all.
+			return Screen.FromRectangle(dialRect).WorkingArea;
+		}
+
+		/// <summary>
+		/// Returns pos unchanged when enough of the dial shows on some screen to be grabbed;
+		/// otherwise returns the nearest position that keeps the whole dial inside the working
+		/// area of the nearest screen.
+		/// </summary>
+		private Point GetVisiblePosition(Point pos)
+		{
+			Rectangle dialRect = new Rectangle(pos.X, pos.Y, this.baseRect.Width, this.baseRect.Height);
+			// A quarter of the dial (24 pixels for 96) in both directions is enough to click and
+			// drag it, so a clock deliberately tucked partly behind a screen edge stays where it is.
+			int minVisible = this.baseRect.Width / 4;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(dialRect, screen.WorkingArea);
+				if (shown.Width >= minVisible && shown.Height >= minVisible)
+					return pos;
+			}
+
+			// 画面外に出てしまっている場合は、最も近い画面の作業領域に収める
+			Rectangle area = Screen.FromRectangle(dialRect).WorkingArea;
+			int x = System.Math.Max(area.Left, System.Math.Min(pos.X, area.Right - this.baseRect.Width - 1));
+			int y = System.Math.Max(area.Top, System.Math.Min(pos.Y, area.Bottom - this.baseRect.Height - 1));
+			return new Point(x, y);
 		}
 		
 		/// <summary>
